The fundamental-analysis parser always produces an item titled with the parser's fixed name, "e-Capital фундаментальный анализ", whatever day the analysis is for. When several of these items end up side by side in a list, they all look the same and can only be told apart by opening them.

I want an opt-in setting that adds the date found on the page to the title. The date should be cleaned of leftover markup and spacing first. Existing users, who create the parser with no arguments, must keep exactly today's title. If no usable date is found, the title should fall back to the plain name.

Right now ParseNewsHead cuts the page down to the block after the "фундаментальный анализ" heading. It strips the leading tables and, when the expert-comment link is present, cuts that part away too. It then builds exactly one News item. The date for that item is taken with Form1.SubStringBetween(body, "<br><p>", "<br>"), and the title is simply tmpName = name. So the title is the same constant string on every run, and the date only ever goes into the News date argument. The comment next to the item construction says as much: the parser's own name is the title.

That is the gap. The parser sits in Form1's parsersAnalit array, constructed with the parameterless constructor, and the analysis items are shown alongside one another. Since every item carries an identical title, a reader cannot tell Monday's analysis from Tuesday's without opening it. The page already gives us the date, so the information needed for a distinguishing title is already in hand inside the try block.

I can't simply change the title for everyone. The parser test has a row for ECapitalFAnal that expects the title "e-Capital фундаментальный анализ" together with a date of "13.12.2026", so it probably checks the name as it is today. Other code may also match on the name. So this has to be an option that is off by default. I'll add a public bool property, TitleWithDate, and a convenience constructor ECapitalFAnal(bool titleWithDate) that chains to the existing parameterless constructor through : this(). That way the URLs, copyright and name assignments still run, and the constructor only sets the flag afterwards. The parameterless constructor stays untouched, so new FXParser.ECapitalFAnal() in Form1 behaves exactly as before.

The code itself suggests the alternative of just assigning tmpName = name + " " + date inline. That is fragile. The date is cut from raw markup between "<br><p>" and "<br>", so it may contain tags such as <b>, entities like &nbsp;, or line breaks and runs of spaces. I'll put the logic in two small private helpers. BuildTitle returns name unchanged when the option is off. CleanDateText replaces tags with spaces using a Regex, turns &nbsp; into a space, collapses whitespace and trims. If the cleaned date comes out empty, BuildTitle falls back to name, so the title never ends with a dangling space. CleanDateText also treats a null or empty date as empty. The Regex calls need System.Text.RegularExpressions, which is a new using at the top next to using System.

What the News item receives otherwise stays as it is. The date argument to new News is still the raw date string, the body is still the cut body, and Url and IsNew are still set afterwards. The only thing that varies is the value assigned to tmpName, which is already passed to the News constructor. The error handling is unchanged too. If SubStringBetween throws because the markers are missing, the inner catch still prints the same message and no item is added. The new helpers themselves do not throw for any string input. The inherited ParseNewsBody is not involved.

Take a page where the date slice is "13.12.2026". Today the item's title is "e-Capital фундаментальный анализ". With the option off, it stays exactly that. With TitleWithDate set, it becomes "e-Capital фундаментальный анализ 13.12.2026". Now take a messier slice, "<b>13.12.2026</b>&nbsp;\r\n". With the option on, the tags become spaces, &nbsp; becomes a space, the whitespace collapses, and the result trims to "13.12.2026", so the title is again "e-Capital фундаментальный анализ 13.12.2026". If the slice is only "&nbsp;" or markup with no text, the cleaned date is empty and the title falls back to the bare name.

Two comments need mending. The one beside the News construction claims the parser's own name is the title, which is no longer always true, so it should say the date is appended when TitleWithDate is set. The header comment at the top of the class should mention that the title can optionally carry the page's date, since that is now part of what the class does. The constructor comment about the base constructor running first remains accurate, because the new overload goes through the same parameterless constructor.

For tests, the existing InlineData row should keep passing unchanged, since it uses the default constructor. That itself pins down that the default title is the bare name. A new case should construct the parser with true, feed it the same fixture, and expect the title to be the name followed by a space and the fixture's date. Another case should feed a date wrapped in a tag with &nbsp; and check that the title contains only the clean date. A third should use a page whose date slice is empty after cleaning and expect the plain name back. Setting the property after construction with the parameterless constructor should behave the same as using the overload.

@@ -2,8 +2,10 @@
  * Builds a single analysis item from the fundamental-analysis page. It uses the same cutting steps
  * as ECapitalTAnal but starts from a different section heading. ParseNewsBody is not overridden,
  * so bodies fetched later go through the inherited one.
+ * The title can optionally carry the date found on the page; see TitleWithDate.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace FXnews.FXParser
 {
@@ -19,6 +21,16 @@
             startURl = "http://www.e-capital.ru/mini-forex-trade/5_fa.asp";
             name = "e-Capital фундаментальный анализ";
         }
+
+        public ECapitalFAnal(bool titleWithDate)
+            : this()
+        {
+            TitleWithDate = titleWithDate;
+        }
+
+        // When true, the item's title is the parser's name followed by the date found on the
+        // page, so that items from different days can be told apart in a list. Off by default.
+        public bool TitleWithDate { get; set; }
 
         public override NewsColletions ParseNewsHead(String res, bool withBody)
         {
@@ -56,12 +68,13 @@
                     try
                     {
                         date = Form1.SubStringBetween(body, "<br><p>", "<br>");
-                        tmpName = name;
+                        tmpName = BuildTitle(date);
                         tmpBody = body;
                         tmp = new News(date, url, tmpName, copyRight);
                         tmp.Body = tmpBody;
-                        // The item keeps the start page as its URL and the parser's own name as
-                        // its title. IsNew is false from the start.
+                        // The item keeps the start page as its URL. Its title is the parser's own
+                        // name, followed by the date when TitleWithDate is set. IsNew is false
+                        // from the start.
                         tmp.Url = startURl;
                         tmp.IsNew = false;
                         newsColl.Add(tmp);
@@ -81,6 +94,38 @@
             return newsColl;
         }
 
+        // Returns the parser's name alone, or, when TitleWithDate is set and the date text is not
+        // empty once tags and spaces are removed, the name followed by that date.
+        private String BuildTitle(String date)
+        {
+            if (!TitleWithDate)
+            {
+                return name;
+            }
+
+            String cleanDate = CleanDateText(date);
+            if (cleanDate.Length == 0)
+            {
+                return name;
+            }
+
+            return name + " " + cleanDate;
+        }
+
+        // The date is cut from raw markup, so it may still hold tags, &nbsp; and line breaks.
+        private static String CleanDateText(String date)
+        {
+            if (String.IsNullOrEmpty(date))
+            {
+                return "";
+            }
+
+            String text = Regex.Replace(date, "<[^>]*>", " ");
+            text = text.Replace("&nbsp;", " ");
+            text = Regex.Replace(text, "\\s+", " ");
+            return text.Trim();
+        }
+
 
     }
 
